When a help page cannot be opened, the tray only shows the raw system error, for example "The system cannot find the file specified". The user is not told which page failed or where it is, so they have no way to reach it by hand. The address goes only to the log.

After a failed launch, the balloon should name the page, keep the system's reason, and leave the user with the link: on the clipboard, replacing its contents, or written in the balloon if the clipboard cannot be used. A clipboard failure should be logged, not thrown.

When a launch fails with a Win32Exception, the handler does two things: it shows a balloon whose whole text is ex.Message, and it logs "Unable to navigate to Help Url: {Url}" with linkText. So the one piece of information that would let the user recover, the localized link, goes to the log, while the user gets a bare system message. That message does not even say that a help page was involved.

A launch failure of this kind most likely means that the machine has no working handler for the link, for instance because the default browser was removed or its registration is broken. Trying again from the tray would then fail in the same way. The page itself is probably fine, and another browser could show it if the user had the address. The useful thing to do here is to hand over the link, not to start it a second time.

I considered simply appending the link to the balloon text in every case. A balloon is a poor place to copy from, though: its text usually cannot be selected, and a localized link can be long enough to be cut off. The clipboard suits the purpose better, and System.Windows is already imported, so Clipboard is at hand. The cost is that whatever the user had copied before is replaced. I accept that because it happens only after a failed launch, and the balloon says openly that the link was copied.

The clipboard can fail too, and a failure while reporting a failure must not escape to the caller. Another process may hold it open, which surfaces as an ExternalException, and WPF refuses clipboard access from a thread that is not STA with a ThreadStateException. I catch exactly those two, log them with the link, and report false. In that case the balloon carries the link as text, which is worse than a copy but still better than nothing. Catching every exception would hide real mistakes, so I keep the filter narrow. It needs imports for System.Runtime.InteropServices and System.Threading.

Take the "Getting Started" page failing with the message "The system cannot find the file specified". Today the balloon holds only that sentence. With the new text it has three lines: "Unable to launch Getting Started.", then the same system sentence, then "The link was copied to the clipboard. Paste it into a browser to open the page." If another program holds the clipboard at that moment, the third line becomes "Open this link in a browser: " followed by the value of linkText. I put each part on its own line because I do not want to depend on whether the system message ends with a full stop.

The balloon keeps its Error type and its int.MaxValue timeout, and the existing log entry keeps its wording and still follows the balloon. The copy has to happen before the balloon, since the text depends on its outcome. One consequence is that a clipboard failure is logged ahead of the launch failure that led to it. Both entries contain the link, so they are easy to match, and I prefer that to reordering the existing reporting. A busy clipboard may also delay the balloon briefly while WPF retries.

The two new helpers are private, and no existing signature changes. The dialogs and presenters that call CreateShowUrlLinkAndCommand are unaffected, because that method only builds a Uri and a command. The header comment describes what a failed launch produces, so it has to mention the link as well. What still has to be checked is how much text TrayNotifier displays before truncating, because the fallback puts the link last.

Tests should pin down the composed text for both outcomes: the page name and the system reason appear in each, the link appears only when it was not copied, and the clipboard is mentioned only when it was. A run from an MTA thread should confirm that the copy reports false, logs an error and lets the balloon appear. On an STA thread, the clipboard should hold exactly linkText after a failed launch. A successful launch should leave the clipboard untouched, since the copy sits only in the Win32Exception handler.

@@ -3,7 +3,8 @@
  * URLs are read once from tray configuration settings when the type is first used. Both launch
  * methods go through LaunchUrlWithLocalization, which turns the base URL into a localized link
  * before starting it. A missing URL or a failed launch produces a balloon and a log entry instead
- * of an exception.
+ * of an exception. After a failed launch the user is also given the link, on the clipboard or, if
+ * that cannot be used, in the balloon itself.
  */
 using Autodesk.Common;
 using Autodesk.Common.Logging;
@@ -14,6 +15,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -66,7 +69,10 @@
             }
             catch (Win32Exception ex)
             {
-                TrayNotifier.ShowBalloon(ex.Message, TrayNotifier.PostType.Error, int.MaxValue);
+                // Hand the link to the user, so that the page can still be opened by hand.
+                var linkCopied = TryCopyLinkToClipboard(linkText, logger);
+                var launchFailedText = GetLaunchFailedText(locationName, ex.Message, linkText, linkCopied);
+                TrayNotifier.ShowBalloon(launchFailedText, TrayNotifier.PostType.Error, int.MaxValue);
                 logger?.Log(LogType.Error, null, null, ex, "Unable to navigate to Help Url: {Url}", linkText);
             }
         }
@@ -84,5 +90,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the link on the clipboard. Returns false if the clipboard cannot be used.
+        /// </summary>
+        private static bool TryCopyLinkToClipboard(string link, ILogger logger)
+        {
+            try
+            {
+                Clipboard.SetText(link);
+                return true;
+            }
+            catch (Exception ex) when (ex is ExternalException || ex is ThreadStateException)
+            {
+                // Another process can hold the clipboard open, and it is only usable from an STA
+                // thread.
+                logger?.Log(LogType.Error, null, null, ex, "Unable to copy Help Url to the clipboard: {Url}", link);
+                return false;
+            }
+        }
+
+        private static string GetLaunchFailedText(string locationName, string reason, string link, bool linkCopied)
+        {
+            var hint = linkCopied
+                ? "The link was copied to the clipboard. Paste it into a browser to open the page."
+                : "Open this link in a browser: " + link;
+
+            return "Unable to launch " + locationName + "." + Environment.NewLine
+                + reason + Environment.NewLine
+                + hint;
+        }
+
+        #endregion
+
     }
 }
